When an older saved document is upgraded, the roof wall options replace the old sheathing and stud size numbers without telling the caller anything. A sheathing number that has no current code simply turns into a blank, which afterwards looks the same as sheathing nobody ever chose. The conversion should tell its caller, for each of the two values, whether an old number was replaced with a usable value, was replaced with a blank, or was not found. The program could then warn the user to pick the material again. The values written must stay exactly as they are today, and existing calls must keep working.

DoConversion upgrades two saved values in place and returns void. For data older than version 2, it takes the sheathing text, and if GetOldAttributeInt gets an integer out of it, the text is overwritten with the result of SheathingMaterial.GetCode, or with an empty string when that result is null. For data older than version 3, the frame material goes through the same kind of step using GetWallStudSize. In both cases the old number is overwritten, and nothing about the replacement leaves the method.

The weak spot is the `?? ""` fallback. It is a sensible thing to store, but it erases the only evidence that a choice once existed. After the call, a blank sheathing may mean that nothing was ever saved or that a number was saved and no code matched it. A caller cannot recover the difference by reading the property, because the number is already gone. The only moment at which the two cases can be told apart is inside DoConversion, so that is where the answer has to come from.

I want the method to return its outcome. A plain Boolean is tempting, but it can only say that something changed, which hides the case that matters. The two steps are also independent: version 1 data can go through both in one call, with one succeeding and the other ending blank. A flags enum covers every combination in one value, so I add a nested ConversionResult with a converted and a cleared member for each of the two values, plus None. Nesting it keeps the name tied to this class and away from the rest of the namespace.

Another route would be to write the unmatched number into an extra attribute so it survives saving. I reject that because it changes the saved XML to carry something that is only of interest while the upgrade is running. Keeping the old number instead of the blank is no better: code reading the sheathing afterwards expects a code, and a stray number would probably confuse it. The stored results therefore stay as they are, and only the return value is new.

Take a version 1 document whose sheathing text is "3", and suppose GetCode returns null for 3. Today the sheathing becomes "" and the caller learns nothing. With the new lines the sheathing still becomes "", and SheathingCleared is set in the result. If GetCode returns some non-empty code instead, that same code is stored in both versions, and the new result carries SheathingConverted. If the frame material in that document is also a number and GetWallStudSize returns a non-empty size, StudSizeConverted is combined with the sheathing flag, since raising dataVersion to 2 still lets the second step run.

The naming needs some care. There may well be a sheathing number that legitimately means no sheathing, and GetCode probably gives nothing for it. A member called lost or failed would accuse that case wrongly, so I use Cleared, which only states that an old number was there and the value is now blank. Whether that deserves a warning is for the caller to decide. For the stud size I test with string.IsNullOrEmpty, because that step has no fallback, and I still assign exactly what GetWallStudSize returned, null included.

MacroDoc calls DoConversion as a bare statement with its Version, so a return value in place of void compiles there without any change and is simply ignored until someone uses it. An assembly built against the void signature would need recompiling, which is probably a non-issue for a class used inside its own project. The comment at the head of the file describes what the conversion does, so it should mention the result as well.

Tests should pin down the stored text along with the flags. Useful cases are version 1 data with a known sheathing number, version 1 data with a number that has no code, version 2 data with a numeric stud size, and version 3 data, which must return None and leave both values alone. One more case should have both values convert in a single call, to show that the second step adds to the result instead of overwriting it.

@@ -3,7 +3,8 @@
  * exposed through IRoofWallConstrOpts properties that each read or write one attribute through
  * XactDoc. Enum choices are stored as integers and materials as text. DoConversion upgrades older
  * saved values in place. A sheathing number from before version 2 becomes a sheathing code, and a
- * stud size number from before version 3 becomes the value returned by GetWallStudSize.
+ * stud size number from before version 3 becomes the value returned by GetWallStudSize. The
+ * ConversionResult it returns tells which of the two were replaced, and which ended up blank.
  */
 using System;
 
@@ -44,6 +45,25 @@
         /// Element name shared by EleTag and by the constructors that take a tag.
         /// </summary>
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ROOFWALL_CONSTRUCTION");
+
+        /// <summary>
+        /// What DoConversion did to the numbers saved by older versions. The sheathing and the stud
+        /// size are reported separately, so one result can hold a flag for each.
+        /// </summary>
+        [Flags]
+        public enum ConversionResult
+        {
+            /// <summary>No old number was found, so nothing was replaced.</summary>
+            None = 0,
+            /// <summary>The old sheathing number was replaced by its code.</summary>
+            SheathingConverted = 1,
+            /// <summary>The old sheathing number gave no code, so the sheathing is now blank.</summary>
+            SheathingCleared = 2,
+            /// <summary>The old stud size number was replaced by its current value.</summary>
+            StudSizeConverted = 4,
+            /// <summary>The old stud size number gave no value, so the material is now blank.</summary>
+            StudSizeCleared = 8
+        }
 
         public MacroRoofWallConstructionDoc() : base(TAG_NAME) { }
         public MacroRoofWallConstructionDoc(MacroRoofWallConstructionDoc peer) : base(peer) { }
@@ -122,15 +142,22 @@
 
         //--------------------------------------------------------------------
 
-        public void DoConversion(int dataVersion)
+        public ConversionResult DoConversion(int dataVersion)
         {
+            ConversionResult result = ConversionResult.None;
+
             // The steps are cumulative: version 1 runs both conversions, version 2 only the stud
             // size one, and version 3 or later neither.
             if (dataVersion < 2)
             {
                 int sheathing;
                 if (MacroDoc.GetOldAttributeInt(RoofFramingWallSheathing, out sheathing))
-                    RoofFramingWallSheathing = SheathingMaterial.GetCode((SheathingMaterialID)sheathing) ?? "";
+                {
+                    // The old number is gone once this is written, so a blank is reported here.
+                    string code = SheathingMaterial.GetCode((SheathingMaterialID)sheathing) ?? "";
+                    RoofFramingWallSheathing = code;
+                    result |= code.Length > 0 ? ConversionResult.SheathingConverted : ConversionResult.SheathingCleared;
+                }
 
                 // Raising the local copy lets the stud size step below run in this same call.
                 dataVersion = 2;
@@ -141,7 +168,13 @@
             // version 3. When it yields an integer, that integer is cast to FrameWallStudSizeID
             // and the attribute is replaced by whatever GetWallStudSize returns.
             if (dataVersion < 3 && MacroDoc.GetOldAttributeInt(RoofWallFrameMat, out studSize))
-                RoofWallFrameMat = DataDrivenMethods.GetWallStudSize((FrameWallStudSizeID)studSize);
+            {
+                string material = DataDrivenMethods.GetWallStudSize((FrameWallStudSizeID)studSize);
+                RoofWallFrameMat = material;
+                result |= string.IsNullOrEmpty(material) ? ConversionResult.StudSizeCleared : ConversionResult.StudSizeConverted;
+            }
+
+            return result;
         }
     }
 }
